Heals built from a target's maximum attribute, its ATOM value and the effect percentages come out wrong once the numbers get large. A big enough maximum at an ordinary percentage turns the amount negative, and large amounts that fit can still be off by a point or more. The amount should be exact for any realistic attributes and percentages, with the fraction of the total dropped as it is now. A total too large for an int should stop at the largest int, and likewise at the smallest. Negative totals stay negative, and ordinary heals keep their values.

The amount for one target is a single expression: param 0, plus curval1 times param 2 over 100.0f, plus param 3 times curval over 100.0f, all cast to int. The comment above it says the important thing outright: each product is formed as an int before the division. The division is what brings the number back to a sensible size, and it comes too late to help the multiplication.

So the first fault is a wrapped product. In C#'s default unchecked context, an int multiplication that passes 2,147,483,647 silently wraps. At 100 percent that happens as soon as the maximum attribute goes above 21,474,836, although the resulting heal would be only about one hundredth of the int limit. The same holds for the ATOM product, since it has the same shape.

Take a flat amount of 0, a MAX_HP of 30,000,000 at 80 percent, and an ATOM percentage of 0. The right answer is 24,000,000. Today the product should be 2,400,000,000, which wraps to -1,894,967,296, and after the division and the cast killdmg is roughly minus 18.9 million. A heal request built from that asks for a negative heal. With the products formed as long, the sum is 2,400,000,000 hundredths and the result is 24,000,000.

The second fault is the type of the sum. A float carries 24 bits of significand, so above 16,777,216 it can no longer hold every whole number. With a flat amount of 16,777,217 and both percentages at 0, the flat value is converted to float for the addition and becomes 16,777,216, one point short with no percentage involved at all. Further up the gaps between floats widen, so the error can be more than a point. Counting in whole hundredths gives 1,677,721,700, and dividing by 100 returns exactly 16,777,217.

The third fault sits in the cast. Even when neither product wraps, the sum can leave the int range: a flat amount of 2,140,000,000 plus 20,000,000 at 100 percent makes 2,160,000,000. Converting an out-of-range float to int in an unchecked context gives an unspecified value in C#, so the outcome is not something to rely on. I want a defined answer there, and the natural one for a heal is the largest int, 2,147,483,647. I hold the lower end at the smallest int in the same way, so the conversion back is always well defined.

Casting only the products to long and leaving the 100.0f alone would stop the wrap but keep the float rounding and the loose cast. Moving the expression to double would be exact enough in practice, yet it would still form the products as ints unless an operand were cast, and fractions such as 0.1 are inexact in binary, so a sum that should be whole could land just below and lose a point when truncated. Dividing each product by 100 in integers before adding would be worse, because it drops two fractions where the present code drops one. Adding everything in hundredths and dividing once avoids all of that.

Truncation has to keep its present meaning. The int cast drops the fraction toward zero, and long division in C# does the same, so a sum of 156.9 gives 156 and one of -1.5 gives -1. I deliberately do not raise negative totals to zero. If some effect is configured with a negative parameter, its result is a matter of design rather than of arithmetic, and changing it would be a separate decision. The ordinary example in the comment, flat 50 with MAX_HP 1000 at 10 and ATOM 30 at 20, is 15,600 hundredths and still gives 156.

Long has a ceiling too. A product of two ints is at most 2 to the 62nd in size, so the sum can only get past the long range if both attributes and both percentages sit near the int limits together. A percentage in the billions is not a meaningful setting, so I accept that rather than reach for decimal. What may shift for smaller inputs is a sum that float rounding currently pushes across a whole number; there the exact value is the one the parameters describe.

I put the arithmetic in a small static method that takes five plain ints, with a second one for the range check. The loop already has enough to do in choosing and reading attributes, and the calculation needs nothing from the target except the two values read. The 100 becomes a named constant, because it now appears both as the scale for the flat part and as the final divisor, and those two must agree. The comment about int products would become false, so it is rewritten, and the header gains a sentence on how the total is cut and bounded.

Tests should drive the effect with a living target and look at the heal amount requested. The cases worth pinning are the 156 example, the 30,000,000 at 80 percent case with its mirror on the ATOM side, the flat 16,777,217, and a sum beyond the int range that must arrive as 2,147,483,647. Two products that each leave a fraction, say 50 and 50 hundredths, should add up to one whole point, which guards the single truncation. A small negative total should come through negative, with its fraction dropped toward zero.

@@ -2,8 +2,9 @@
  * Heals each living target by an amount built from its own attributes and the effect parameters.
  * Param 0 is a flat amount. Param 1 picks the maximum attribute to scale: 1 for MAX_AP, 2 for
  * MAX_HP. Param 2 is a percentage of that maximum, and param 3 is a percentage of the target's
- * ATOM value. Each target is both raiser and receiver of its own heal request, which goes to the
- * CombatStrategy singleton.
+ * ATOM value. The parts are added exactly, the fraction of the total is dropped, and a total
+ * outside the int range is held at the nearest int limit. Each target is both raiser and receiver
+ * of its own heal request, which goes to the CombatStrategy singleton.
  */
 using System;
 using selneRo.Project.Assets.Scripts.DataManager;
@@ -24,6 +25,9 @@
 {
     class KillBloodInstEffectCmd : AutoSkillEffectInvokerCmd<KillBloodInstEffectCmd>
     {
+        // Params 2 and 3 are percentages, so a value of 100 stands for the whole attribute.
+        private const int PERCENT_BASE = 100;
+
         protected override bool _CmplEffect(xGameData.SkillEffect.SkillEffectData data, DataManager.SkillParam param)
         {
             // A null raiser throws rather than returning false. An empty target list returns false
@@ -68,10 +72,14 @@
                     }
                 }
 
-                // Each product is formed as an int before the division by 100.0f, and the sum is
-                // then truncated. Example: flat 50, MAX_HP 1000 at 10 and ATOM 30 at 20 gives
-                // (int)(50 + 100 + 6) = 156.
-                int killdmg = (int)(data.GetParam(0) + curval1 * data.GetParam(2) / 100.0f + data.GetParam(3) * curval / 100.0f);
+                // The parts are summed before anything is truncated. Example: flat 50, MAX_HP 1000
+                // at 10 and ATOM 30 at 20 gives 50 + 100 + 6 = 156.
+                int killdmg = _CalcHealValue(
+                    data.GetParam(0),
+                    curval1,
+                    data.GetParam(2),
+                    curval,
+                    data.GetParam(3));
                 HealParam set = new HealParam();
                 set.raiser = param.listTarget[i];
                 set.healTarget = param.listTarget[i];
@@ -91,6 +99,32 @@
                 }
             }
             return base._CmplEffect(data, param);
+        }
+
+        // Adds the flat part and both percentage parts in whole hundredths. The products are formed
+        // as long, because a large attribute times its percentage does not fit an int even when the
+        // heal itself does. The one division at the end drops the fraction toward zero.
+        private static int _CalcHealValue(int flat, int maxval, int maxpercent, int atomval, int atompercent)
+        {
+            long hundredths = (long)flat * PERCENT_BASE;
+            hundredths += (long)maxval * maxpercent;
+            hundredths += (long)atomval * atompercent;
+            return _ClampToInt(hundredths / PERCENT_BASE);
+        }
+
+        // Holds a total at the nearest int limit instead of letting the cast wrap it. Negative
+        // totals inside the range are passed on as they are.
+        private static int _ClampToInt(long value)
+        {
+            if (value > System.Int32.MaxValue)
+            {
+                return System.Int32.MaxValue;
+            }
+            if (value < System.Int32.MinValue)
+            {
+                return System.Int32.MinValue;
+            }
+            return (int)value;
         }       
     }
 }
